The player tests only exercise one direction of each control. Walking is checked for w and a but not s and d. Turning is checked to the right and the pitch clamp only downward. Jumping is shown to be refused in the air, but nothing shows a jump works again after landing. Swapping only moves away from the AKM and never draws it back with 1. A regression in any of the mirrored paths would pass unnoticed. The suite should cover the opposite direction of each of these controls with the same tolerances the existing cases use.

Each test in PlayerTests starts in play and drives the player through Run commands, then reads positions, camera vectors or component states. The existing cases fix numbers for one direction only. Holding w or a for half a second must give 2.4 to 2.8 units along +z, or -2.8 to -2.4 along -x. A look of 100 0 must give a heading of 20 degrees. A look of 0 -10000 must leave FaceCam's forward y at -sin 80. The swap test goes AKM to KS to Makarov and stops. None of these would notice a broken s or d binding, a lopsided pitch clamp, or a gun that cannot be drawn back.

The gap is coverage, not behaviour, so I want to add checks that mirror what is already pinned down. I will not touch the current assertions. New facts get their own test methods where they need a fresh scene. Where they continue a sequence the existing test already builds, they extend that test.

For walking, I want a separate WalksBackwardAndRight test rather than appending s and d to WalksAndJumps. The existing test ends with a jump and a two-second wait, so appending there would put more state into the expected positions. Starting fresh, half a second of s should give a z between -2.8 and -2.4. Half a second of d should then give an x between 2.4 and 2.8. These are the same magnitudes as the forward and left ranges with the signs flipped, which assumes the movement is symmetric. That is exactly what the test should enforce.

For jumping, NoJumpInTheAir already shows the second press is ignored mid-air. The natural sharpening is that the refusal lifts once the player is grounded. After the press at half a second into the jump, waiting 2 more seconds puts the player 2.5 seconds past takeoff. WalksAndJumps shows that 2.3 seconds is enough to come to rest at a height of 1. So I can assert y equals 1 to three places. That also catches a buffered press that fires on landing, since a buffered jump would leave the player airborne at that point. Then pressing space and waiting 0.3 must carry y above 2 again, the same bound WalksAndJumps uses.

For looking, a new test starts from the default heading. A look of -100 0 should give atan2(x, z) of -20 degrees, to one decimal. A look of 0 10000 should clamp the pitch the other way, leaving FaceCam's forward y at +sin 80 to three places. As an example, sin 80 degrees is about 0.985. The existing test demands about -0.985 after the huge downward look, and the new one demands about +0.985 after the huge upward look. Under an asymmetric clamp, say one that stops at 90 upward, forward y would read 1.0 and the assertion would fail. Keeping it in its own method avoids depending on the heading left behind by the right turn.

For swapping, the swap test already ends with the Makarov in GunAnch and the KS holstered. Pressing 1 and waiting the same 0.5 seconds should make the AKM GunAnch's first child again and reparent the Makarov under BackHolder. It should also turn FireNEWakm back on. The test already checks that FireNEWakm is off while holstered and FireNEWks is on when the KS is drawn, so checking that the AKM's script comes back on completes that pair. I will not check a fire script on the Makarov, because no such component is referenced here and guessing its type would not compile reliably.

The edge case I am deliberately leaving alone is aiming after a swap finishes. The name of the KS or Makarov aim camera does not appear anywhere in these tests, and asserting a guessed name would be fragile. MenuTests also stays as it is, since whether the AKM reactivates on a second click into play is not established by anything here.

All the new comments state the expected numbers in the same style as the existing ones. The file header still describes the suite correctly, so it needs no change.

@@ -61,6 +61,17 @@
     }
 
     [Fact]
+    public void WalksBackwardAndRight()
+    {
+        // Holding s and d mirror w and a: half a second carries the player about 2.6 units along
+        // -z, then the same distance along +x.
+        Run("hold s", "wait 0.5", "release s");
+        Assert.InRange(Position.z, -2.8f, -2.4f);
+        Run("hold d", "wait 0.5", "release d");
+        Assert.InRange(Position.x, 2.4f, 2.8f);
+    }
+
+    [Fact]
     public void NoJumpInTheAir()
     {
         Run("press space", "wait 0.5");
@@ -68,6 +79,12 @@
         Run("press space");
         // Still rising at about 4 units a second, not thrown up again at 9.
         Assert.InRange(Position.y - before, 0.1f, 0.25f);
+        // The ignored press is not saved for landing: the player comes to rest at 1, and only a
+        // fresh press on the ground jumps above 2 again.
+        Run("wait 2");
+        Assert.Equal(1f, Position.y, 3);
+        Run("press space", "wait 0.3");
+        Assert.True(Position.y > 2);
     }
 
     [Fact]
@@ -82,6 +99,18 @@
         // points down by sin 80.
         Run("look 0 -10000");
         Assert.Equal(-Mathf.Sin(80 * System.MathF.PI / 180), Scene.FaceCam.transform.forward.y, 3);
+    }
+
+    [Fact]
+    public void MouseTurnsLeftAndPitchStopsAt80Upward()
+    {
+        // A horizontal look of -100 turns the heading 20 degrees the other way, and a huge upward
+        // look clamps the pitch at 80 degrees, so the forward vector points up by sin 80.
+        Run("look -100 0");
+        Vector3 heading = Scene.Player.transform.forward;
+        Assert.Equal(-20, System.Math.Atan2(heading.x, heading.z) * 180 / System.Math.PI, 1);
+        Run("look 0 10000");
+        Assert.Equal(Mathf.Sin(80 * System.MathF.PI / 180), Scene.FaceCam.transform.forward.y, 3);
     }
 
     [Fact]
@@ -112,6 +141,13 @@
         Assert.Same(Scene.Makarov.transform, Scene.GunAnch.transform.GetChild(0));
         Assert.Equal("BackHolder", Scene.KS.transform.parent.name);
         Assert.False(Scene.KS.GetComponent<Animator>().enabled);
+
+        // Pressing 1 draws the AKM back out of BackHolder with its fire script on again, and
+        // holsters the Makarov in its place.
+        Run("press 1", "wait 0.5");
+        Assert.Same(Scene.AKM.transform, Scene.GunAnch.transform.GetChild(0));
+        Assert.Equal("BackHolder", Scene.Makarov.transform.parent.name);
+        Assert.True(Scene.AKM.GetComponent<FireNEWakm>().enabled);
     }
 
     [Fact]
